Tests of this app can watch message boxes but never answer them. Every box the app shows is read into Messages and then simply closed, so MessageBox.Show always returns whatever closing a box gives. Any path where the app asks a yes/no (or OK/Cancel) question and acts on the reply can only be tested down its "closed" branch.

A test should be able to say, in order, how the coming message boxes are to be answered. It should also be able to pin an answer to the text of the box it is meant for. If an answer lands on the wrong box, or is left unused when the session ends, the session should fail.

The session class drives the form from a WinForms timer on the single UI thread. On every tick it first looks for an open form whose type name is MessageBoxForm. The first time it sees such a box it reads the private msgbox_text field into Messages. Then it calls box.Close() and returns. Once no box is open, it goes on to the queued steps. So every box ends the same way: closed with no button chosen. Whatever MessageBox.Show hands back to the app is whatever closing a modal box yields, never Yes, No, OK or Retry chosen on purpose.

That is a real gap for a program like this. Any prompt the app guards with a question, such as "continue?", "quit?" or "save?", branches on the DialogResult. A test built on this class can only ever reach the branch for a dismissed box. The tests already rely on Messages to check what was said, for instance comparing two identical messages or waiting until Messages.Count reaches 3. They have no way to say what the user replied.

What I want is an ordered queue of answers on the session, filled while the test is built, like When and Do. Each message box that appears takes the next answer in the queue. A box that comes while the queue is empty is closed unanswered, exactly as today. That way every existing test keeps its behaviour, because none of them queues an answer.

Answering means giving the modal box a DialogResult rather than closing it. Setting Form.DialogResult on a form shown with ShowDialog ends its modal loop, and ShowDialog returns that value. The message box form is an ordinary Form, so MessageBox.Show should hand it straight back. The alternative would be to look for the box's buttons and click one. That needs their texts, which may be localised or carry mnemonics, or it needs more private fields. The class already reaches into msgbox_text, and I would rather not lean on another internal detail. DialogResult is public and means exactly "the button the user chose".

Order alone is fragile. If the app shows an unexpected box first, such as an error or a notice, an answer meant for a later question gets spent on the wrong box, and the test fails somewhere far off or, worse, passes for the wrong reason. So besides Answer(result) I want Answer(message, result). It also names the exact text the box must show. When the box that takes that answer shows different text, the session fails with both texts and the answer in the message. For example, with Answer("Quit?", DialogResult.Yes) queued and a first box reading "Time is up", the failure reads: message 1 is "Time is up", but the answer Yes was meant for "Quit?". Answer(result) is just Answer(null, result), and a null text accepts any box.

DialogResult.None is not an answer. Setting it would not end the modal loop, and the tick would keep setting it forever, because the box branch returns before the deadline check. So Answer refuses None with an ArgumentException right away, while the test is being built, instead of hanging the session.

The answer has to stick to its box. The tick sees the same box on several ticks until it is really gone. It takes a tick for the modal loop to unwind, and the box stays in Application.OpenForms meanwhile. If I dequeued on every tick, one box would eat several answers. So the answer is dequeued only on the box's first sighting, the same moment its text goes into Messages, and stored in a dictionary keyed by the form. On every tick the box is still open, the tick sets that stored DialogResult again, or calls Close() if the box got no answer. Setting the same result twice is harmless, and it keeps the "act every tick until it is gone" shape the present code has with Close().

I'll pull the first-sighting work into one private method: read the text, add it to Messages, take the next answer and check its text. The tick then stays short, and the reflection on msgbox_text lives in one place. If that method throws on a mismatch, the throw lands in the tick's existing catch. That catch records the failure, clears the steps and falls through to the end phase. The end phase closes the topmost form, which at that moment is the offending box, so the app's pending MessageBox.Show returns and the session winds down as it does for any failed step. The text has already been added to Messages before the check, so a failing test still shows what was said.

Unused answers need a check too. If a test queues Answer(DialogResult.No) and the app never asks, the test's premise is wrong, and it should not pass quietly. The natural point is where the tick has no steps left and no action running, just past "if (acting > 0) return;". There I throw an InvalidOperationException naming how many answers are left and the first one, so it goes through the same catch. It must not fire when a failure is already recorded. After a step fails, steps are cleared and the answers it never reached are naturally left over. Reporting them would hide the real cause. Checking failure == null covers that, and it also stops the check from firing again on every later tick of the closing phase.

Two comments turn false. The class summary says every message box is read into Messages and closed; now a box is answered when an answer waits for it. The end-phase comment lists "the last action is done or a step failed" as the ways in; a mismatched or unused answer is a third. Both get mended.

Callers keep working. When, Do, Run, Stored, Dialog, Main and Messages are untouched, and so is the constructor's registry handling. A session with no answers queued takes the same path on every tick as now: read the text once, then Close() until the box is gone. The new methods return the session, so a test can chain them, for example session.Answer("Quit?", DialogResult.Yes).Do(...).Run(). The answers only need to be queued before the boxes appear. Filling them from inside an action also works, since everything runs on the one UI thread.

A test of this feature should pin down several things. A queued Yes comes back from MessageBox.Show as Yes, which the app's following behaviour makes visible. A box with no answer waiting still closes as before. A text mismatch fails the run with both texts in the exception message, which Run rethrows with the same message. A leftover answer fails a run that would otherwise pass. And one box takes only one answer even though it stays open across several ticks.

@@ -12,7 +12,9 @@
 	/// Runs Form1 as Program.Main does, from a fresh install (no HKCU\SOFTWARE\MathTutor key unless a
 	/// test stores "MyKey" first). MessageBox.Show and ShowDialog block the thread, so a Timer on it
 	/// plays the test's steps: each waits until its condition holds, then posts its action. Every
-	/// message box is read into Messages and closed.
+	/// message box is read into Messages; it is then answered with the next answer the test queued
+	/// through Answer, or closed unanswered when none waits. An answer that meets a box with other
+	/// text than it names, or that no box ever takes, fails the session.
 	/// </summary>
 	internal sealed class Session
 	{
@@ -24,6 +26,10 @@
 		public readonly List<string> Messages = new List<string>();
 		readonly Queue<KeyValuePair<Func<bool>, Action>> steps = new Queue<KeyValuePair<Func<bool>, Action>>();
 		readonly HashSet<Form> read = new HashSet<Form>();
+		// Answers still to give, each with the exact text its box must show (null for any text).
+		readonly Queue<KeyValuePair<string, DialogResult>> answers = new Queue<KeyValuePair<string, DialogResult>>();
+		// The answer each box took when first seen; it is set again on every tick until the box is gone.
+		readonly Dictionary<Form, DialogResult> given = new Dictionary<Form, DialogResult>();
 		Exception failure;
 		int acting;
 
@@ -68,6 +74,28 @@
 			return When(() => true, act);
 		}
 
+		/// <summary>
+		/// Answers the next message box that no answer has taken yet, as if the user chose the button
+		/// giving this result; MessageBox.Show returns it. Answers go to the boxes in the order they
+		/// were queued, and a box that comes when none waits is closed unanswered.
+		/// </summary>
+		public Session Answer(DialogResult result)
+		{
+			return Answer(null, result);
+		}
+
+		/// <summary>
+		/// As Answer(result), but the box taking this answer must show exactly this text, or the
+		/// session fails.
+		/// </summary>
+		public Session Answer(string message, DialogResult result)
+		{
+			if (result == DialogResult.None)
+				throw new ArgumentException("a message box cannot be answered with None", "result");
+			answers.Enqueue(new KeyValuePair<string, DialogResult>(message, result));
+			return this;
+		}
+
 		public void Run()
 		{
 			using (System.Threading.ManualResetEventSlim done = new System.Threading.ManualResetEventSlim())
@@ -105,8 +133,12 @@
 					if (box != null)
 					{
 						if (read.Add(box))
-							Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
-						box.Close();
+							Take(box);
+						DialogResult answer;
+						if (given.TryGetValue(box, out answer))
+							box.DialogResult = answer;
+						else
+							box.Close();
 						return;
 					}
 					if (DateTime.Now > deadline)
@@ -138,14 +170,16 @@
 					}
 					if (acting > 0)
 						return;
+					if (answers.Count > 0 && failure == null)
+						throw new InvalidOperationException(answers.Count + " answer(s) never met a message box, the first being " + answers.Peek().Value);
 				}
 				catch (Exception e)
 				{
 					failure = e;
 					steps.Clear();
 				}
-				// The end, once the last action is done or a step failed: the topmost window closes first,
-				// and closing the main one ends the loop.
+				// The end, once the last action is done, a step failed or an answer went wrong: the topmost
+				// window closes first, and closing the main one ends the loop.
 				Form open = Application.OpenForms.Cast<Form>().LastOrDefault();
 				if (open != null)
 				{
@@ -162,5 +196,22 @@
 			Application.Run(context);
 			timer.Dispose();
 		}
+
+		/// <summary>
+		/// Reads a message box seen for the first time into Messages and gives it the next answer, if
+		/// any waits, after checking that the box shows the text the answer names.
+		/// </summary>
+		void Take(Form box)
+		{
+			// Mono's message box keeps its text in msgbox_text.
+			string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+			Messages.Add(text);
+			if (answers.Count == 0)
+				return;
+			KeyValuePair<string, DialogResult> next = answers.Dequeue();
+			if (next.Key != null && next.Key != text)
+				throw new InvalidOperationException("message " + Messages.Count + " is \"" + text + "\", but the answer " + next.Value + " was meant for \"" + next.Key + "\"");
+			given[box] = next.Value;
+		}
 	}
 }
